Opening the resource panel to edit a record that can no longer be found gives the user an empty form, as if the record existed with no sprint or hours. Saving that form sends an update for a resource that was never loaded. Someone can type in values believing they are correcting a real entry.

When the requested resource is not found, the panel should say so plainly, offer no form to fill in or save, and give the user a way to close it. Adding a new resource and editing an existing one must work as they do today.

The fault is in how LoadDataAsync fills _editModel. When resourceId is not null it awaits GetResourceEditModelById, and if that gives null it falls back to a new EmployeeSprintResourceEditModel carrying only the employee id. IsNew has already been set from resourceId == null, so it stays false. The comment above the assignment admits the outcome: an empty form whose save calls UpdateResource. Two different situations, "start a new record" and "the record you asked for is not there", end up with the same model, and the mode flag then contradicts what that model holds.

Take AddEditAsync("e1", "r1") where the lookup returns null. Under the present lines IsNew is false and _editModel is a blank model with EmployeeId "e1". RenderBody sees a non-null model, so the form opens, and a save goes to UpdateResource with a model that never came from storage. What the server does with it I would have to check, but neither outcome is good: a refusal wastes the user's input, and an acceptance stores something nobody meant.

With the fallback gone, the same call leaves _editModel null and sets _resourceNotFound to true. RenderBody skips the form, reaches the new branch and shows "This resource could not be found. It may have been removed." with a Close button. There is nothing to submit, so UpdateResource cannot be reached from that state. By contrast, AddEditAsync("e1", null) still builds the blank model for "e1", the flag ends up false, and the form opens as before.

Removing the fallback alone is not enough. Null in _editModel currently means "still loading", and RenderBody answers it with TelerikLoaderContainer and "Loading details...". A missing record would then sit behind a loader for good. So the component needs a second piece of state to tell "not arrived yet" from "will not arrive". A boolean beside the model is the smallest thing that does this, and the comment on _editModel has to change because null no longer has a single meaning.

I consider turning the missing case into a create by setting IsNew to true. That would make the flag and the blank model agree, but the user asked to edit something, and quietly creating a different record hides the fact that the original is gone. The entry may have been removed on purpose, and a save would bring a version of it back. Telling the user and stopping is the honest result.

Another option is to hide the panel and raise a message through the messenger. AddEditAsync awaits ShowAsync and then loads, so a quick lookup would make the panel slide in and straight out again, and I would be depending on how the offcanvas handles a hide that follows so closely on a show. Keeping the message inside the panel avoids that and leaves the explanation where the user is already looking. The _additionalErrors list is not a good home either: it holds texts, while what I need is a state that RenderBody can branch on.

The panel uses a static backdrop and turns the built-in close button off, and the comment there counts on Cancel or a successful save to close it. Cancel belongs to the form, so a body without the form needs its own exit. The new RenderNotFound method therefore includes a Close button that calls HideAsync on the offcanvas. The message is a plain div with Bootstrap alert classes, which fits the hand-built render tree and needs no new component. The comment about how the panel closes must mention Close as well.

Resetting matters as much as setting. AddEditAsync clears _resourceNotFound together with _editModel before ShowAsync; otherwise opening a valid record right after a missing one would show the old message while the load runs. LoadDataAsync then assigns the flag from the model it has just stored, with no await between the two, so no render can fall between them and see half of the result. The existing StateHasChanged call afterwards brings the message to the screen.

The parent page calls AddEditAsync with either null or a resource id, and both calls keep their signature and meaning. I do not notify the parent when a record is missing, since nothing was saved, so its list probably keeps the stale entry until it next reloads. A lookup that throws instead of returning null is a separate matter: the exception still leaves LoadDataAsync before the flag is assigned, exactly as it now leaves before the model is.

A component test should pin the missing case first: with a lookup that returns null for "r1", the body shows the message and Close, contains no form, and no update is sent. A second should open a missing record and then a new one, checking that the loader and then the form appear without the old message. A third should confirm that a found record still opens the form with its stored values, so the new branch cannot swallow the normal edit path.

@@ -1,8 +1,9 @@
 /*
  * Provides a side panel where an employee's sprint resource (a sprint and a number of available
  * hours) is created or edited. A parent calls AddEditAsync, which resets the form, opens the panel
- * and then loads the open sprints and either the stored edit model or a new one; until the model
- * arrives the body shows a loader. The render tree is built by hand: a layout wraps an
+ * and then loads the open sprints and either the stored edit model or a new one; until the load
+ * finishes the body shows a loader, and if the stored model is not found it shows a message with a
+ * Close button instead of the form. The render tree is built by hand: a layout wraps an
  * AuthorizeView that shows the panel only under the "Company User" policy and otherwise redirects
  * to the site root. On a valid submit the model is created or updated according to IsNew; an OK
  * response closes the panel, raises ResourceSaved and shows a success message, and any other
@@ -52,11 +53,15 @@
     /// </summary>
     private List<string> _additionalErrors = [];
     /// <summary>
-    /// Null means "still loading": RenderBody shows the loader instead of the form, and the card
-    /// body dereferences it with the null-forgiving operator because it renders only when this is
-    /// set.
+    /// Null means "still loading" or, when _resourceNotFound is set, "nothing to edit": RenderBody
+    /// shows the loader or the not-found message instead of the form. The card body dereferences it
+    /// with the null-forgiving operator because it renders only when this is set.
     /// </summary>
     private EmployeeSprintResourceEditModel? _editModel;
+    /// <summary>
+    /// True once a load has finished without finding the resource that was to be edited.
+    /// </summary>
+    private bool _resourceNotFound;
     /// <summary>
     /// Set through the component reference capture in RenderOffcanvas, so AddEditAsync can run only
     /// after the component has rendered at least once.
@@ -71,13 +76,14 @@
     private List<DropdownItem> _sprints = [];
     
     /// <summary>
-    /// Nulls the model before showing the panel so that it opens on the loader rather than on the
-    /// previously edited record.
+    /// Resets the model and the not-found state before showing the panel so that it opens on the
+    /// loader rather than on the outcome of the previous call.
     /// </summary>
     public async Task AddEditAsync(string employeeId, string? resourceId = null)
     {
         _additionalErrors.Clear();
         _editModel = null;
+        _resourceNotFound = false;
         await _offcanvas.ShowAsync();
         await LoadDataAsync(employeeId, resourceId);
     }
@@ -86,10 +92,13 @@
     {
         IsNew = resourceId == null;
         _sprints = await SprintService.GetOpenSprintSelectors(null, 3);
-        // If an id is given but the service returns null, a blank model for the employee is used
-        // while IsNew stays false. For example, an id "r1" that returns null opens an empty form
-        // whose save calls UpdateResource.
-        _editModel = resourceId != null ? (await ResourceService.GetResourceEditModelById(resourceId) ?? new EmployeeSprintResourceEditModel { EmployeeId = employeeId }) : new EmployeeSprintResourceEditModel { EmployeeId = employeeId };
+        // A blank model is used only for a new resource. If an id is given but the service returns
+        // null, the model stays null and the body shows the not-found message, so that an update is
+        // never sent for a record that was not loaded.
+        _editModel = resourceId != null
+            ? await ResourceService.GetResourceEditModelById(resourceId)
+            : new EmployeeSprintResourceEditModel { EmployeeId = employeeId };
+        _resourceNotFound = _editModel == null;
 
         // Needed because this runs from a call made by the parent rather than from this
         // component's own event handler, so Blazor does not re-render it automatically.
@@ -151,8 +160,8 @@
     private void RenderOffcanvas(RenderTreeBuilder builder)
     {
         builder.OpenComponent<HxOffcanvas>(10);
-        // With a static backdrop and no close button, the panel closes only through Cancel or
-        // after a successful save.
+        // With a static backdrop and no close button, the panel closes only through Cancel, through
+        // Close on the not-found message, or after a successful save.
         builder.AddComponentParameter(11, "Size", (OffcanvasSize?)OffcanvasSize.Large);
         builder.AddComponentParameter(12, "Backdrop", (OffcanvasBackdrop?)OffcanvasBackdrop.Static);
         builder.AddComponentParameter(13, "ShowCloseButton", (bool?)false);
@@ -182,10 +191,38 @@
             return;
         }
 
+        if (_resourceNotFound)
+        {
+            RenderNotFound(builder);
+            return;
+        }
+
         builder.OpenComponent<TelerikLoaderContainer>(24);
         builder.AddComponentParameter(25, "Visible", true);
         builder.AddComponentParameter(26, "Text", "Loading details...");
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Takes the place of the form when the resource to edit was not found. It has its own Close
+    /// button because Cancel is part of the form and is not rendered here.
+    /// </summary>
+    private void RenderNotFound(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(90, "div");
+        builder.AddAttribute(91, "class", "alert alert-warning");
+        builder.AddAttribute(92, "role", "alert");
+        builder.AddContent(93, "This resource could not be found. It may have been removed.");
+        builder.CloseElement();
+
+        builder.OpenElement(94, "div");
+        builder.AddAttribute(95, "style", "float: right;");
+        builder.OpenComponent<HxButton>(96);
+        builder.AddComponentParameter(97, "Color", (ThemeColor?)ThemeColor.Secondary);
+        builder.AddComponentParameter(98, "Text", "Close");
+        builder.AddComponentParameter(99, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _offcanvas.HideAsync()));
+        builder.CloseComponent();
+        builder.CloseElement();
     }
 
     private void RenderFormContent(RenderTreeBuilder builder)
